The five image buttons tell their host when the pointer arrives (My_MouseEnter) but never when it goes away. A form that reacts to hover, for example by showing a hint or status text about the button, has no matching signal to undo that. The only workaround is to hook the public inner button directly, which skips the designer's custom event category and ties the form to that field.

Each of the five controls should also report the pointer leaving, in the same style as the existing hover event. It should appear in the same designer category and be raised after the idle image is restored.

Each of the five controls wraps one flat button that fills the whole 34×33 control. The button's MouseEnter, MouseDown, MouseLeave and MouseUp handlers swap the background image between the 01, 02 and 03 resources. Two of the button's events reach the control's subscribers. Click is re-raised as My_ButtonClick. MouseEnter is re-raised as My_MouseEnter after the hover image has been set. The leave handler, btn_GetEPC_MouseLeave, only puts back the idle image and raises nothing.

That leaves the public surface lopsided. Take a host that writes a hint into a status bar from My_MouseEnter. When the pointer moves into a ButtonGetGlobal and then out again, the host receives one My_MouseEnter with the inner button as sender and then nothing. The image goes back to GetGlobal01, but the status text stays until some other button's enter event overwrites it. The control has no way to tell the host that the hover state it announced has ended.

The host cannot simply subscribe to the UserControl's own MouseLeave instead. The inner button covers the control completely, so the pointer is over the child almost all the time. In WinForms the parent's enter and leave notifications then do not line up with what the user sees. The one reliable signal is the button's own MouseLeave. The file makes btn_GetTID public, so a host could attach to btn_GetTID.MouseLeave directly. That reaches past the wrapper, though. The event would not show up under the "自定义事件" category in the property grid, and it would be inconsistent with how hover is offered. The wrapper already follows the pattern of re-raising a button event under a My_ name, and leaving is the natural counterpart of the hover event it already forwards.

So I will give every control a public My_MouseLeave event of type EventHandler. It gets the same attribute pair as its siblings: a Description of "离开事件" next to the existing "悬浮事件" and "单击事件", and Category "自定义事件". Each btn_GetEPC_MouseLeave will first restore the 01 image exactly as now, then raise My_MouseLeave if it has subscribers. It passes on the sender and EventArgs unchanged, using the same null-check-then-invoke form the other two forwards use. I am deliberately keeping that form rather than switching to a null-conditional call. The file uses the explicit check everywhere, and changing the style for one event would only draw attention away from what matters.

I also considered passing this, the user control, as the sender instead of the inner button. It would arguably be cleaner. However, My_MouseEnter and My_ButtonClick both hand over the button. The comment on ButtonGetTID's enter handler even warns that a subscriber casting sender gets a Button. A leave event that behaved differently would trip up anyone who writes one handler and attaches it to both enter and leave. Consistency wins, so the sender stays the inner button.

The order inside the handler matters the same way it does for hover. The image is set first and the event raised second. A subscriber therefore already sees the idle 01 image when its handler runs. That matches the note on ButtonWGlobal's enter handler about the subscriber seeing the hover image, and I will describe it in the comment on the new event in ButtonGetTID. That comment will also say that nothing is raised when no handler is attached, mirroring the wording on My_MouseEnter.

I will not forward MouseDown or MouseUp. The task is about pairing the hover signal, not about exposing the press cycle. The file header explicitly says no other button event is forwarded. That sentence has to be updated to list My_MouseLeave alongside My_ButtonClick and My_MouseEnter, but the "no other" part stays true. The doc comment on My_MouseEnter in ButtonGetTID says the same attribute pair also marks My_ButtonClick. That now needs to mention My_MouseLeave too, or it becomes incomplete.

The change is the same in all five classes; only the image name differs: GetTID01, GetGlobal01, WEPC01, WUserData01, WGlobal01. In ButtonGetTID the leave handler already has a comment explaining that only it brings back the idle image. I will keep that explanation and place the new event declaration above that comment, so the event and the handler that raises it sit together. I will extend the comment to say that the handler forwards afterwards. In the other four classes the leave handlers have no comments, so I add a short summary to each new event, naming the idle image it follows. ButtonWUserData differs from the others in font and margins, but that has no bearing here. Its leave handler has the same shape, and the event goes in the same way.

Now the edge cases. A press followed by dragging out is the interesting one. MouseDown shows the 03 image. Moving the pointer off the button while the mouse button is still held is the case where the button's MouseLeave is worth checking. If WinForms raises MouseLeave at that moment, btn_GetEPC_MouseLeave restores 01 and My_MouseLeave fires once; the later MouseUp then sets 02 even though the pointer is no longer over the control. That existing behaviour stays as it is; the new event only reports leaves the handler already reacts to. Whether MouseLeave arrives during mouse capture or only after release is still something to check. Either way, the new event fires exactly when btn_GetEPC_MouseLeave runs and never at any other time. A control that is disposed or hidden while hovered may never see a leave. Hosts should not assume every My_MouseEnter is matched, but that is no worse than today, where none is matched.

Here is what a host sees, under the present code and under the change. Take a ButtonWEPC with both My_MouseEnter and a new My_MouseLeave handler, with the pointer moving in and straight back out. Today the button's image goes WEPC01 → WEPC02 → WEPC01, and the host's handlers run once, for enter, with sender equal to btn_GetTID. With the change, the images follow the same sequence. The host's enter handler runs once with the image at WEPC02. Its leave handler then runs once, with sender equal to btn_GetTID and the image already WEPC01. For a control with no My_MouseLeave subscribers, such as every existing host, nothing changes: the null check skips the call.

Nothing existing is renamed or removed. btn_GetTID, My_MouseEnter, My_ButtonClick and all private handler names stay as they are, and InitializeComponent is untouched. The leave handler was already wired to btn_GetTID.MouseLeave there, so no new wiring is needed. Programs that create all five controls and subscribe to My_MouseEnter and My_ButtonClick compile and behave exactly as before. They can now optionally subscribe to My_MouseLeave in the same way.

For tests, there is already a parameterised fixture over the control types and their image prefixes, at least for ButtonWEPC and ButtonWGlobal. A new case per type should attach a handler to My_MouseLeave and trigger the button's mouse-leave. This probably means invoking the protected OnMouseLeave on btn_GetTID by reflection, the way the existing cases likely trigger enter. The case should then assert four things: the handler ran exactly once, its sender is the control's btn_GetTID, the button's BackgroundImage is non-null, and it is already set by the time the handler runs. A second case should show that triggering leave with no subscriber throws nothing. Comparing the image against the resource directly is probably unreliable, because generated resource properties tend to return a fresh bitmap on each access. So the test should check the sequence and the sender rather than image identity.

@@ -3,9 +3,9 @@
  * three background images from the project resources as the pointer moves over it. Every control
  * is 34×33 and holds a single button of the same size at the origin, so the button covers the
  * whole control. The entered, pressed, left and released events pick the image: 01 for idle, 02
- * for hover and after release, 03 for pressed. Each control re-raises the button's Click and
- * MouseEnter to its own subscribers as My_ButtonClick and My_MouseEnter; no other button event is
- * forwarded.
+ * for hover and after release, 03 for pressed. Each control re-raises the button's Click,
+ * MouseEnter and MouseLeave to its own subscribers as My_ButtonClick, My_MouseEnter and
+ * My_MouseLeave; no other button event is forwarded.
  */
 #region
 using System;
@@ -44,7 +44,7 @@
         #region
         /// <summary>
         /// The two attributes place this event under a custom category in the designer's property
-        /// grid; the same pair marks My_ButtonClick.
+        /// grid; the same pair marks My_MouseLeave and My_ButtonClick.
         /// </summary>
         [Description("悬浮事件")]
         [Category("自定义事件")]
@@ -70,13 +70,23 @@
             btn_GetTID.BackgroundImage = Properties.Resources.GetTID03;
         }
         /// <summary>
+        /// The counterpart of My_MouseEnter, raised when the pointer leaves the inner button. The
+        /// idle image is already back when subscribers run, and the sender is the inner button.
+        /// Nothing is raised if no handler is attached.
+        /// </summary>
+        [Description("离开事件")]
+        [Category("自定义事件")]
+        public event EventHandler My_MouseLeave;
+        /// <summary>
         /// Only this handler brings back the idle image 01. The handlers after a press all use 02,
-        /// so 01 returns only once the pointer leaves.
+        /// so 01 returns only once the pointer leaves. It then forwards the leave to My_MouseLeave.
         /// </summary>
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.GetTID01;
+            if(My_MouseLeave != null)
+                My_MouseLeave(sender,e);
         }
         /// <summary>
         /// Goes back to the hover image 02, not the idle one, because the release is treated as the
@@ -198,10 +208,18 @@
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.GetGlobal03;
         }
+        /// <summary>
+        /// Raised after GetGlobal01 is restored, with the inner button as sender.
+        /// </summary>
+        [Description("离开事件")]
+        [Category("自定义事件")]
+        public event EventHandler My_MouseLeave;
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.GetGlobal01;
+            if(My_MouseLeave != null)
+                My_MouseLeave(sender,e);
         }
         private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
         {
@@ -306,10 +324,18 @@
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.WEPC03;
         }
+        /// <summary>
+        /// Raised after WEPC01 is restored, with the inner button as sender.
+        /// </summary>
+        [Description("离开事件")]
+        [Category("自定义事件")]
+        public event EventHandler My_MouseLeave;
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.WEPC01;
+            if(My_MouseLeave != null)
+                My_MouseLeave(sender,e);
         }
         private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
         {
@@ -410,10 +436,18 @@
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.WUserData03;
         }
+        /// <summary>
+        /// Raised after WUserData01 is restored, with the inner button as sender.
+        /// </summary>
+        [Description("离开事件")]
+        [Category("自定义事件")]
+        public event EventHandler My_MouseLeave;
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.WUserData01;
+            if(My_MouseLeave != null)
+                My_MouseLeave(sender,e);
         }
         private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
         {
@@ -515,10 +549,18 @@
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.WGlobal03;
         }
+        /// <summary>
+        /// Raised after WGlobal01 is restored, with the inner button as sender.
+        /// </summary>
+        [Description("离开事件")]
+        [Category("自定义事件")]
+        public event EventHandler My_MouseLeave;
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
             btn_GetTID.BackgroundImage = null;
             btn_GetTID.BackgroundImage = Properties.Resources.WGlobal01;
+            if(My_MouseLeave != null)
+                My_MouseLeave(sender,e);
         }
         private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
         {
